When a float is stopped, the object stays wherever the drift had carried it, and the next start takes that offset position as the new rest spot. An object that is stopped and started repeatedly therefore wanders from where it was placed. Let designers choose, per object, that a stopped float glides back to its rest spot and ends exactly there. Starting again during the glide should carry on around the same spot without a jump, and disabling the object mid-glide should leave it at rest. Objects without this choice must behave as they do today.

StopFloat today does one thing: it sets isFloating to false. The object stays at whatever tempPos was last written to the transform, which is the rest position plus an amplitude times a cosine on x and an amplitude times a sine on y. StartFloat then reads transform.position into defaultPosition. So the leftover offset from one float becomes the centre of the next one, and nothing in these two methods ever takes it back out.

A concrete case shows the size of it. Take a rest x of 2, a current amplitudeX of 0.1, and a stop at a moment when the cosine is 1. The object is left at 2.1, and the next StartFloat records 2.1 as the rest x. Another stop at a bad moment can push it further in the same direction. Each cycle adds at most one amplitude, so a single stop is easy to miss, but the error can accumulate. EnemyShip and FleetShip both call StopFloat as well as StartFloat on their floater, so stopping and starting is part of ordinary use.

I don't want to change what StopFloat does for everybody. A caller that stops the float probably does so in some cases because it is about to move the object itself, and a component that keeps writing transform.position for a while afterwards would fight that movement. So gliding home is a serialized bool, settlesOnStop, which is false unless someone ticks it. With it off, StopFloat still reaches the same assignment to isFloating, and StartFloat takes the same values in the same order as now. The comment on the field says that other code should leave the object alone while it settles.

The simplest alternative is to snap the transform to defaultPosition inside StopFloat. That cures the wandering but produces a visible hop of up to a full amplitude, which is out of character for a component that takes care to fade its motion in. The other candidate is a separate coroutine or tween towards the rest spot, but that would be a second writer of the position. Update already eases the current amplitudes toward their targets, so setting both targets to zero shrinks the same ellipse down to its centre. The StartFloat comment gives the rate as 0.25 units per second, so the example at amplitude 0.1 is home in about 0.4 seconds, at x equal to 2.

The float therefore has to stay active while it settles, and I need a second flag, isSettling, to tell that state apart from ordinary floating. After writing the position, Update checks whether it is settling and both amplitudes are zero, and then ends the float. Comparing to zero exactly is safe here, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. The axes may arrive on different frames if their amplitudes differ, so both have to be checked. A negative amplitude is no problem either, since the easing approaches zero from both sides.

Restarting in the middle of the glide needs the most care. If StartFloat treated it as a fresh start, it would capture the offset position as the rest spot, which is the very fault I am fixing. Halfway through the example the amplitude is 0.05, so the new centre could be as far out as 2.05. When isSettling is set, StartFloat therefore keeps defaultPosition and tempPos, and it keeps the current amplitudes so that they simply grow again toward the newly chosen targets.

The speeds must be kept as well, for a less obvious reason. The phase is speed multiplied by Time.time, so a new speed changes the phase at once instead of gradually. At time 10, going from a speed of 1 to 1.25 moves the cosine from about -0.84 to about 1.0, and at an amplitude of 0.05 the object hops by roughly 0.09 in one frame. A fresh start doesn't show this because its amplitude begins at zero. A resumed one would, so the re-roll only happens when the float is not resuming. Target amplitudes can still be re-rolled, because they are eased into.

RecalculateAmplitude can also interfere. It runs whenever a ship is unlocked, and it overwrites both targets. With a default of 0.1 and 15 ships unlocked, a target of zero would turn back into 0.05, the amplitudes would never both reach zero, and a stopped object would go on floating. It now returns early while settling. Nothing is lost by that, because StartFloat clears the flag first and then calls RecalculateAmplitude itself when any ships are unlocked.

An object that is disabled during the glide gets no further Update. If it were later repositioned and started again, a stale isSettling would make it resume around the old spot. OnDisable therefore completes the settle at once: it clears both flags and places the object on defaultPosition. The next StartFloat is then a fresh one and reads whatever position the object has by that time. Update uses the same small method when the glide ends normally.

StopFloat may also be called when nothing is floating, or twice in a row. Settling only begins if isFloating is true, so a stop before any start doesn't leave isSettling behind to confuse the first StartFloat. A second stop during the glide sets the same zero targets again and changes nothing.

Tests should pin both modes. With the option off, a stop leaves the position untouched on later frames, and the next start centres on it. With it on, the object ends exactly at the position it had when first started, and several stop and start cycles leave that position unchanged. I would also cover a restart halfway through, checking that the position moves only slightly between consecutive frames, an unlock during the glide, and a disable during the glide followed by a move and a new start.

@@ -4,7 +4,9 @@
  * randomize is set, and resets the current amplitudes to zero. Update then eases the amplitudes
  * toward their targets and offsets x by a cosine and y by a sine of time. With reducesWithCrowd
  * set, each ship unlock in FleetManager shrinks the targets. StopFloat leaves the object wherever
- * it was last placed.
+ * it was last placed, unless settlesOnStop is set: then Update eases the amplitudes back to zero
+ * and the float ends on the rest spot. StartFloat during that time resumes the same drift instead
+ * of resetting it.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 
 	[SerializeField]bool reducesWithCrowd;
 
+	/// <summary>
+	/// When set, StopFloat glides the object back to its rest spot instead of leaving it where it is.
+	/// Nothing else should move the object until it has settled.
+	/// </summary>
+	[SerializeField]bool settlesOnStop;
+	// True between StopFloat and the arrival at the rest spot; isFloating stays true meanwhile.
+	bool isSettling;
+
 	// Use this for initialization
 	void Awake () {
 		default_speedX = speedX;
@@ -46,26 +56,38 @@
 	}
 	
 	public void StartFloat(){
-		defaultPosition = transform.position;
-		tempPos = defaultPosition;
+		// While settling, the current position is an offset and not a rest spot, so a restart
+		// carries on around the old one.
+		bool resuming = isSettling;
+		isSettling = false;
+
+		if (!resuming) {
+			defaultPosition = transform.position;
+			tempPos = defaultPosition;
+		}
 		isFloating = true;
 
 		if (randomize) {
 			target_amplitudeX = Random.Range (default_amplitudeX - rangeValue, default_amplitudeX + rangeValue);
 			target_amplitudeY = Random.Range (default_amplitudeY - rangeValue, default_amplitudeY + rangeValue);
-			// Speeds are re-rolled from the defaults each time, so calling StartFloat again does
-			// not pile up jitter.
-			speedX = Random.Range (default_speedX - 0.25f, default_speedX + 0.25f);
-			speedY = Random.Range (default_speedY - 0.25f, default_speedY + 0.25f);
+			// Speeds are re-rolled from the defaults, so calling StartFloat again does not pile up
+			// jitter. A resumed drift keeps its speeds, because new ones would shift the phase and
+			// make the object jump.
+			if (!resuming) {
+				speedX = Random.Range (default_speedX - 0.25f, default_speedX + 0.25f);
+				speedY = Random.Range (default_speedY - 0.25f, default_speedY + 0.25f);
+			}
 		} else {
 			target_amplitudeX = default_amplitudeX;
 			target_amplitudeY = default_amplitudeY;
 		}
 
 		// The motion fades in from the rest spot. At 0.25 units per second, a target of 0.1 is
-		// reached in 0.4 s.
-		amplitudeX = 0;
-		amplitudeY = 0;
+		// reached in 0.4 s. A resumed drift grows again from its current amplitudes.
+		if (!resuming) {
+			amplitudeX = 0;
+			amplitudeY = 0;
+		}
 
 		// The unlock event fires only on later unlocks, so ships already unlocked are applied
 		// here; this replaces any jittered targets.
@@ -75,7 +97,29 @@
 	}
 
 	public void StopFloat(){
+		if (settlesOnStop && isFloating) {
+			// Update ends the float once both amplitudes have reached zero.
+			isSettling = true;
+			target_amplitudeX = 0;
+			target_amplitudeY = 0;
+			return;
+		}
+
 		isFloating = false;
+	}
+
+	// A disabled object gets no Update, so an unfinished settle is completed here. Otherwise a later
+	// StartFloat would resume around a rest spot that may be out of date.
+	void OnDisable(){
+		if (isSettling) {
+			FinishSettling ();
+		}
+	}
+
+	void FinishSettling(){
+		isSettling = false;
+		isFloating = false;
+		transform.position = defaultPosition;
 	}
 	
 	// Update is called once per frame
@@ -96,9 +140,18 @@
 		tempPos.y = defaultPosition.y + amplitudeY * Mathf.Sin(speedY * Time.time);
 
 		transform.position = tempPos;
+
+		if (isSettling && amplitudeX == 0 && amplitudeY == 0) {
+			FinishSettling ();
+		}
 	}
 
 	void RecalculateAmplitude(){
+		// An unlock must not revive a float that is settling; StartFloat applies the count again.
+		if (isSettling) {
+			return;
+		}
+
 		// The falloff is linear: 15 unlocked ships halve the amplitude and 30 bring it to zero.
 		target_amplitudeX = default_amplitudeX * (1 - Singleton<FleetManager>.Instance.unlockedShipsCount/30f);
 		target_amplitudeY = default_amplitudeY * (1 - Singleton<FleetManager>.Instance.unlockedShipsCount/30f);
